Crash entries lose information when the fatal exception holds more than one cause. Only the first failure inside an AggregateException is described, and a ReflectionTypeLoadException is logged without the loader failures that say which assembly or type could not be loaded. The crash text should describe all of these at every depth, and where one exception has several, it should be clear which belongs to which. Identical loader failures need appearing only once, and very long lists should be cut with a count of what was left out. Reports with a single chain of inner exceptions must read exactly as today.

The text of a crash entry comes from ExceptionInformation, which writes a block of fields for one exception and then looks at a single property, InnerException. If that is set, it writes a separator and calls itself on that one object. The shape this assumes is a chain: each exception has at most one cause. For most exceptions that is correct, and the recursion reaches the bottom of the chain without trouble.

Two types in the standard library do not fit that shape. AggregateException keeps its causes in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally leaves InnerException null. So the first loses every cause after the first, and the second loses all of them. No line in the output states that something is missing, which is worse than the omission itself: whoever reads the report may well fix the first failure and believe the crash is understood.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the report has the aggregate's block, then "--- Inner Exception ---", then the InvalidOperationException block, and ends. The TimeoutException gets no block, so its type and stack trace are absent. With the change the same object gives "--- Inner Exception 1 ---" with the first block and "--- Inner Exception 2 ---" with the second.

The simplest idea is to call Flatten on an aggregate and print the leaves. I decide against it, because flattening discards the intermediate aggregates and their stack traces, and it does nothing for an aggregate that sits below an ordinary exception wrapping it. The recursion is already the right tool; it only needs to visit a list of children instead of one child. I therefore put the question "what is directly below this exception" into its own method, NestedExceptions, and let ExceptionInformation loop over the answer. Both special types are then handled at any depth, including one inside the other.

Once there are several children, the separator has to say more. The output is flat text, and a run of identical separators cannot show whether a block is a sibling of the previous one or its cause. I pass a position string down the recursion, empty at the top, and extend it whenever an exception has more than one child: the first child of number 2, when it has siblings, becomes 2.1. A lone child inherits the position of its parent and keeps the plain separator. That is why CrashInformation now passes an empty string in its call.

Keeping the plain separator for a lone child is deliberate. An InvalidOperationException wrapping an IOException yields one nested exception, so the loop runs once, appends "--- Inner Exception ---" and recurses, which is exactly what happens now. An aggregate with a single cause behaves the same way. Anyone used to reading or searching these reports sees a difference only where there really are several causes, or where a ReflectionTypeLoadException holds a loader failure.

For the aggregate I return its InnerExceptions and nothing else. Adding InnerException as well would print the first cause twice, since it is the same object. An aggregate with no causes gives an empty list and therefore no separator, which matches the present result because its InnerException is null. For all other types InnerException comes first if it is set, and loader failures follow it.

Loader failures need some care. The array may contain null entries, and passing one on would throw as soon as its type is read, so they are skipped. They also repeat heavily: one missing assembly tends to fail each type that depends on it with the same message. I keep the first for each combination of type name and message. With entries for missing assembly "X", a null, "X" again and "Y", today's report shows none of them, while the new one shows two blocks, numbered 1 and 2. I do not apply the same rule to an aggregate, because two tasks failing with equal messages may have quite different stack traces.

Visiting every child also means the report can grow with the data. An operation over many items can end in an aggregate of hundreds of failures, and this text goes into a log that is meant to be sent. I set a limit of 20 children per exception. An aggregate of 23 causes prints 20 numbered blocks and then "--- Inner Exceptions Not Shown: 3 ---", so the cut is stated and never silent. Exactly 20 causes print in full with no such line. The limit applies to siblings only, so a long single chain is still walked to its end.

Duplicates are removed before the limit is applied, and that order matters. If the limit came first, dozens of copies of one loader failure could fill all 20 places and hide a second missing assembly. The count in the final line therefore refers to distinct loader failures, which is also the number a reader cares about.

The catch in CrashInformation still surrounds the whole walk. Should a custom exception throw from its own Message, the text gathered so far is kept and the failure is appended, but the siblings after it are lost. That is the same bargain the chain has today, and I leave it alone, since guarding each block separately is a different decision. The signature of Initialize does not change either; the program calls it as CrashHandler.Initialize(SendErrorLogOnNextStart), and that keeps working as it is.

The comment at the top speaks of the exception and its inner chain, and the one above the recursion describes a walk along InnerException; both become false, so both are reworded. Tests should pin down the unchanged text for a plain chain and for a one-element aggregate, the numbering for an aggregate inside an aggregate, the null and repeated loader entries, and the boundary at 20 and 21 causes. ExceptionInformation is private, so they probably have to go through reflection or a small opening for the test project.

@@ -2,11 +2,15 @@
  * Records unhandled exceptions as fatal entries in the default error log and then runs a supplied
  * log-sending callback. Initialize hooks both the AppDomain-wide event and the WPF dispatcher
  * event to Crash, which writes the entry. For real exceptions, CrashInformation adds thread
- * details and then, through ExceptionInformation, the exception and its inner chain.
+ * details and then, through ExceptionInformation, the exception and the tree of exceptions nested
+ * in it, including all parts of an AggregateException and the loader failures of a
+ * ReflectionTypeLoadException, up to a limit per exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -16,6 +20,10 @@
 {
     public class CrashHandler
     {
+        // Most nested exceptions written for any one exception. A parallel operation can collect
+        // hundreds, and the log should stay small enough to send and read.
+        private const int MaxNestedExceptions = 20;
+
         /// <summary>
         /// Attaches handlers for unhandled exceptions
         /// </summary>
@@ -68,7 +76,7 @@
                 sb.Append(string.Format("Is Background Thread:    {0}\r\n", Thread.CurrentThread.IsBackground));
                 sb.Append(string.Format("Thread Priority:         {0}\r\n", Enum.GetName(typeof(ThreadPriority), Thread.CurrentThread.Priority)));
                 sb.Append(string.Format("Thread Id:               {0}\r\n", Thread.CurrentThread.ManagedThreadId));
-                ExceptionInformation(e, sb);
+                ExceptionInformation(e, sb, "");
             }
             catch (Exception ex)
             {
@@ -78,7 +86,7 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Fields should never be null")]
-        private static void ExceptionInformation(Exception e, StringBuilder extraInfo)
+        private static void ExceptionInformation(Exception e, StringBuilder extraInfo, string position)
         {
             extraInfo.Append(string.Format("Exception Type:          {0}\r\n", e.GetType().FullName ?? ""));
             extraInfo.Append(string.Format("Exception Message:       {0}\r\n", e.Message ?? ""));
@@ -96,13 +104,63 @@
                     extraInfo.Append(string.Format(" - {0} = {1}\r\n", enu.Key ?? "", enu.Value ?? ""));
                 }
             }
-            // Recursion walks the whole InnerException chain, adding one separator and one block
-            // of fields per level.
+            // Recursion walks the tree of nested exceptions depth first, adding one separator and
+            // one block of fields per exception. A lone nested exception keeps its parent's
+            // position; siblings are numbered below it, such as 2.1 for the first one below 2.
+            var nested = NestedExceptions(e);
+            for (var i = 0; i < nested.Count && i < MaxNestedExceptions; i++)
+            {
+                var nestedPosition = position;
+                if (nested.Count > 1)
+                {
+                    nestedPosition += (position.Length > 0 ? "." : "") + (i + 1);
+                    extraInfo.Append(string.Format("--- Inner Exception {0} ---\r\n", nestedPosition));
+                }
+                else
+                {
+                    extraInfo.Append("--- Inner Exception ---\r\n");
+                }
+                ExceptionInformation(nested[i], extraInfo, nestedPosition);
+            }
+            if (nested.Count > MaxNestedExceptions)
+            {
+                extraInfo.Append(string.Format("--- Inner Exceptions Not Shown: {0} ---\r\n", nested.Count - MaxNestedExceptions));
+            }
+        }
+
+        /// <summary>
+        /// Lists the exceptions directly below the given one, in the order they are reported
+        /// </summary>
+        private static List<Exception> NestedExceptions(Exception e)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions, so it is
+            // not added separately.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return new List<Exception>(aggregate.InnerExceptions);
+            }
+
+            var nested = new List<Exception>();
             if (e.InnerException != null)
             {
-                extraInfo.Append("--- Inner Exception ---\r\n");
-                ExceptionInformation(e.InnerException, extraInfo);
+                nested.Add(e.InnerException);
             }
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // Entries can be null, and one missing assembly can repeat the same failure for
+                // every type that needs it, so each distinct failure is kept once.
+                var seen = new HashSet<string>();
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && seen.Add(loaderException.GetType().FullName + ": " + loaderException.Message))
+                    {
+                        nested.Add(loaderException);
+                    }
+                }
+            }
+            return nested;
         }
     }
 }
